The hero banner repeats its markup by hand. The two call-to-action links are long copies of the same anchor and icon-span structure that differ only in target, label and icon. The two tagline paragraphs repeat the same class list. The button class name is typed separately in the markup and in the style rules. Changing the button look, or adding a third link, means editing several copies that can quietly drift apart. The markup should come from one definition per repeated shape, while the rendered HTML and CSS stay character for character what they are today.

Today BuildRenderTree emits two markup frames: the section markup at sequence 0 and a style block at sequence 1. Each is one large concatenated string literal. Inside the section, the Explore and Contact Us anchors follow the same pattern. Each has an href, the class list "btn-primary-custom2 flex items-center rounded-md", a line break, the label indented by ten spaces, another line break, and a span with "ml-2 font-bold" wrapping the icon. The two tagline paragraphs share the whole class list "text-white text-xl md:text-xl sm:text-md text-slate-400" and differ only in mt-4 versus mt-2 and their text. The style block then names .btn-primary-custom2 twice, once for the base rule and once for :hover. Nothing in the code ties those selectors to the class written in the anchors.

The cost is plain. A tweak to the button markup, such as a different icon wrapper, must be made in two places. A rename of the button class must be made in four places. Copy-paste drift in this kind of markup usually only shows up visually.

I want three small pieces, all private to the component. The first is a const holding the button class name. The second is a CallToAction helper that takes href, label and icon markup and returns the anchor text up to and including the closing </a>. The third is a Tagline helper that takes the spacing class and the text and returns the whole indented paragraph line with its trailing CRLF. The section string stays one concatenation, and sequence 0 stays one markup frame. The only difference is that some operands become helper calls. The style block uses the const in both selectors.

I looked at a more ambitious option and decided against it. I could rebuild the links with OpenElement and AddAttribute frames instead of markup strings. That changes the render-tree shape and frame sequence numbers, and it mixes two styles of building in a component written entirely as markup frames. Returning strings keeps the file's approach and keeps the output byte-identical.

Byte identity needs care, because the whitespace around the links is uneven. The first anchor follows the opening div of the button row directly, with no whitespace. After its </a> comes "\r\n" and eight spaces before the second anchor. The second anchor's </a> is followed at once by "</div></div>\r\n". So CallToAction must not add leading indentation or a trailing newline. The caller supplies "\r\n" and the eight spaces between the links, plus the closing divs after the second. Inside the helper, the label and span lines each keep their ten-space indent and the CRLF after the opening tag and after the label, exactly as in the literals.

Here is a worked example. For the Explore link the literal today yields `<a href="#features" class="btn-primary-custom2 flex items-center rounded-md">`, then CRLF, ten spaces and "Explore", then CRLF, ten spaces and `<span class="ml-2 font-bold">&rarr;</span></a>`. The call CallToAction("#features", "Explore", "&rarr;") concatenates those same pieces, with the const supplying "btn-primary-custom2", so the text matches. For the second tagline, Tagline("mt-2", "Backed by over a decade of experience.") gives six spaces, then `<p class="text-white text-xl md:text-xl sm:text-md text-slate-400 mt-2">`, the sentence, "</p>" and CRLF. That is the same as the current line. In the style frame, "  ." + CallToActionClass + " {\r\n" renders "  .btn-primary-custom2 {" followed by CRLF, as before.

Some details must survive. The Contact Us href "contactuscreate/#contactus" keeps its missing leading slash, so the inline comment about resolving against the base URL stays true. The ampersand in "Trading & Services" is passed through unchanged as the text argument, and "&rarr;" stays an entity string. The unused injected services stay where they are. The class-level comment that both links share .btn-primary-custom2 is still accurate. The one behavioural nuance is that the section string is now built at render time instead of being a single compile-time literal. For a component rendered once per page that cost is negligible.

A useful test renders the component and compares the two markup frames against the current strings exactly. It should pay special attention to the whitespace between and after the two anchors, and to both .btn-primary-custom2 selectors in the style block. The component is opened from Home at sequence 4, so a page-level snapshot would catch any drift as well.

@@ -18,6 +18,19 @@
 
         [Inject] private IDialogService MudDialogService { get; set; } = default!;
 
+        // Shared by the call-to-action anchors and the style rules that define them.
+        private const string CallToActionClass = "btn-primary-custom2";
+
+        // One tagline paragraph, indented and terminated as in the section markup.
+        private static string Tagline(string spacing, string text) =>
+            "      <p class=\"text-white text-xl md:text-xl sm:text-md text-slate-400 " + spacing + "\">" + text + "</p>\r\n";
+
+        // One call-to-action anchor up to its closing </a>; the caller supplies the whitespace around it.
+        private static string CallToAction(string href, string label, string icon) =>
+            "<a href=\"" + href + "\" class=\"" + CallToActionClass + " flex items-center rounded-md\">\r\n" +
+            "          " + label + "\r\n" +
+            "          <span class=\"ml-2 font-bold\">" + icon + "</span></a>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The image's bare alt attribute gives it empty alt text, which marks it as decorative
@@ -27,15 +40,11 @@
                 "<section class=\"relative mx-auto p-6 md:p-10 lg:p-20\" style=\"background-color: #100b37;\" id=\"hero\"><div class=\"flex flex-col md:flex-row justify-center items-center\"><div class=\"md:w-1/2 md:text-left space-y-6 text-left md:text-left\"><div class=\"flex flex-col\"><div class=\"lg:text-4xl md:text-3xl sm:text-xl font-bold text-white\">Transform your business with </div>\r\n" +
                 "        <span class=\"italic lg:text-5xl md:text-3xl sm:text-xl font-bold text-white pt-2\"> Northwind Suite </span></div>\r\n" +
                 "\r\n" +
-                "      <p class=\"text-white text-xl md:text-xl sm:text-md text-slate-400 mt-4\">Seamless ERP solutions for Manufacturing, Housing Societies, Trading & Services...</p>\r\n" +
-                "      <p class=\"text-white text-xl md:text-xl sm:text-md text-slate-400 mt-2\">Backed by over a decade of experience.</p>\r\n" +
+                Tagline("mt-4", "Seamless ERP solutions for Manufacturing, Housing Societies, Trading & Services...") +
+                Tagline("mt-2", "Backed by over a decade of experience.") +
                 "      \r\n" +
-                "      <div class=\"flex flex-col sm:flex-row space-y-4 sm:space-y-0 sm:space-x-4 justify-start\"><a href=\"#features\" class=\"btn-primary-custom2 flex items-center rounded-md\">\r\n" +
-                "          Explore\r\n" +
-                "          <span class=\"ml-2 font-bold\">&rarr;</span></a>\r\n" +
-                "        <a href=\"contactuscreate/#contactus\" class=\"btn-primary-custom2 flex items-center rounded-md\">\r\n" +
-                "          Contact Us\r\n" +
-                "          <span class=\"ml-2 font-bold\"><i class=\"bi bi-telephone\"></i></span></a></div></div>\r\n" +
+                "      <div class=\"flex flex-col sm:flex-row space-y-4 sm:space-y-0 sm:space-x-4 justify-start\">" + CallToAction("#features", "Explore", "&rarr;") + "\r\n" +
+                "        " + CallToAction("contactuscreate/#contactus", "Contact Us", "<i class=\"bi bi-telephone\"></i>") + "</div></div>\r\n" +
                 "    <div class=\"flex-1 md:mt-0 mt-6 items-center\"><img src=\"hero3.png\" alt class=\"h-auto object-cover\"></div></div></section>\r\n");
             // !important on color and border keeps the button links white even over link rules
             // from other stylesheets. The h1 and p rules are bare element selectors in an unscoped
@@ -43,7 +52,7 @@
             // margin to every paragraph in the document, not only those in this section.
             builder.AddMarkupContent(1,
                 "<style>\r\n" +
-                "  .btn-primary-custom2 {\r\n" +
+                "  ." + CallToActionClass + " {\r\n" +
                 "    background-color: transparent;\r\n" +
                 "    color: #ffffff !important;\r\n" +
                 "    border: 2px solid #ffffff !important;\r\n" +
@@ -57,7 +66,7 @@
                 "    font-weight: bold; \r\n" +
                 "  }\r\n" +
                 "\r\n" +
-                "  .btn-primary-custom2:hover {\r\n" +
+                "  ." + CallToActionClass + ":hover {\r\n" +
                 "    background-color: #4A7DB2;\r\n" +
                 "    color: #ffffff;\r\n" +
                 "  }\r\n" +
